Finding out which source file a recorded CompileFromFile call used means decoding its whole payload, including defines, profile, flags and pointers. Let callers get just the source path from an A or W payload, so that call lists can be labelled cheaply. Existing loading, encoding and the byte layout must stay as they are.

The layout comment for CompileFromFileA puts the source path third, right after the id and Return. Behind it come ppErrorMsgs, an optional pHResult, optional defines, pInclude, the function name and profile, two flags and two 8-byte pointers. The W loader takes the byte array and returns a whole EXPORT_D3DX10COMPILEFROMFILEW, and the A loader probably has the same shape. A caller that only wants to label a call with its path therefore pays for every field behind it.

Since the path sits so near the front, I can read the 8-byte id, Return and pSrcFile, then stop. I add one small reader per variant, because the W comment says pSrcFile is UTF-16 there and ASCII in A, and the payload layout as described carries no marker that tells them apart. A single method that guesses would be fragile. I also don't want to give the existing loaders a partial mode: a half-filled object looks like a complete one. Return and pSrcFile still go through the message type's own fields, so the Load overloads, and with them the byte widths, follow the declared types. The id is only skipped, so it needs no narrowing to uint.

Take an A payload with pSrcFile "fx.hlsl" and profile "ps_4_0". Today the path arrives only inside an object for which the profile and everything else is decoded too; the new reader returns "fx.hlsl" and never reaches the profile. A W payload with "a.fx" gives "a.fx" in the same way. If a payload is cut off after the path, the new readers still return it, while the full loader probably throws. A cut inside the path is handled by Load, as it is for any other string.

The cost is that the order of the leading fields is now known in one more place per variant, so the new comments say that order must be kept in step. A test should encode an A and a W message, with and without defines, and check that each reader returns the same path as the full loader. It should also pin the case where the bytes after the path are missing.

@@ -750,6 +750,21 @@
         }
 
         /// <summary>
+        /// Reads only the ASCII pSrcFile and leaves the later fields undecoded. The fields up to it
+        /// (id, Return, pSrcFile) must stay in step with the full loader and the encoder.
+        /// </summary>
+        public static string PeekSrcFileEXPORT_D3DX10COMPILEFROMFILEA( byte[] in_Data )
+        {
+	        BinaryReader BR = new BinaryReader(new MemoryStream(in_Data, 0, in_Data.Length));
+	        EXPORT_D3DX10COMPILEFROMFILEA pObject = new EXPORT_D3DX10COMPILEFROMFILEA();
+
+	        BR.ReadUInt64(); // parent id, not needed here
+	        Load(ref pObject.Return, BR);
+	        Load(ref pObject.pSrcFile, BR , false);
+	        return pObject.pSrcFile;
+        }
+
+        /// <summary>
         /// CompileFromFileA has the longest layout here: id, Return, ASCII pSrcFile, 8-byte
         /// ppErrorMsgs, optional pHResult, optional defines, pInclude, ASCII function name and
         /// profile, Flags1, Flags2, then 8-byte pPump and ppShader.
@@ -869,6 +884,20 @@
         }
 
         /// <summary>
+        /// UTF-16 counterpart of PeekSrcFileEXPORT_D3DX10COMPILEFROMFILEA, with the same field order.
+        /// </summary>
+        public static string PeekSrcFileEXPORT_D3DX10COMPILEFROMFILEW( byte[] in_Data )
+        {
+	        BinaryReader BR = new BinaryReader(new MemoryStream(in_Data, 0, in_Data.Length));
+	        EXPORT_D3DX10COMPILEFROMFILEW pObject = new EXPORT_D3DX10COMPILEFROMFILEW();
+
+	        BR.ReadUInt64(); // parent id, not needed here
+	        Load(ref pObject.Return, BR);
+	        Load(ref pObject.pSrcFile, BR , true);
+	        return pObject.pSrcFile;
+        }
+
+        /// <summary>
         /// The W variant differs from the A variant only in pSrcFile, which is UTF-16. The function
         /// name and profile stay ASCII, and every other field keeps its position.
         /// </summary>
